Looking up a role by name can return a different role from one cache load to the next. When several roles share a name apart from case, or several contain it in double quotes, the first one enumerated wins, even if it is deleted and an active role also matches. We want a predictable answer: an exact match still beats a quoted one, and among equal matches an active role beats a deleted one, then the lowest id wins. A role stored without a name should not break name lookups. An exact match should not need a walk through all roles. Lookups by id must stay as they are.

GetRoleFromName makes two passes over the _roles dictionary. The first takes the first entry whose Name equals the argument under OrdinalIgnoreCase. If nothing matches, the name is lowercased and wrapped in double quotes, and the second pass takes the first entry whose lowercased Name contains that text. Both passes stop at the first hit, so the winner depends on enumeration order. A comment in the method admits this for the quoted pass, but it is just as true of the exact pass.

That order is not something anyone has chosen. OnLoadAsync fills the dictionary from a select that asks for no ordering, so the sequence is whatever the database hands back and the dictionary then happens to yield. The cache also holds deleted roles, as the class summary says, and neither pass looks at whether a role is deleted. A retired role whose name has been reused can therefore hide the live one, and a reload can switch the answer without either role having changed.

Take role 4 named Sales, deleted, and role 9 named sales, active, with 4 enumerated first. Today GetRoleFromName("SALES") returns role 4, because both names match ignoring case and 4 comes up first. If 9 came up first, the same call would return 9. Under the new rule it returns 9 either way, because the active role sorts ahead of the deleted one before any id is compared. Had both been active, role 4 would win on the lower id.

The quoted pass has the same weakness. Suppose no role is called exactly sales, but role 7 is Former "Sales" desk, deleted, and role 12 is Team "Sales", active. The text searched for is "sales" including its quotes, and both lowercased names contain it. Today the first enumerated wins, which may well be 7. With the new ordering it is always 12. The kinds of match keep their rank, though: an exact match on a deleted role still beats a quoted match on an active one, since the present code never reaches the second pass once the first has found something, and I see no reason to change that.

The smallest remedy would be to sort inside GetRoleFromName before each FirstOrDefault. That gives the right answer, but it sorts the whole set on every call, on top of scanning and lowercasing every name whenever the exact pass fails. The roles only change when the cache loads, so the precedence can be settled there once. I prefer a small private class, RoleNameIndex, built from the loaded roles and owning both the ordering and the lookup. GetRoleFromName then simply delegates to its Find method.

Inside the index, the roles are ordered by whether Deleted is zero and then by RoleId. Grouping that sequence by name with StringComparer.OrdinalIgnoreCase keeps the order within each group, so the first element of a group is the role that should win, and it becomes the dictionary value. The comparer follows the same rule as the StringComparison used today, so which names count as equal does not shift. For the quoted pass I keep an array of lowercased names in the same order. A substring search cannot use a hash, so it remains a scan, but it no longer lowercases every stored name on each call.

Null needs care because a dictionary is stricter than Equals. Today a null argument matches nothing in the first pass and then searches for two adjacent quotes, since the null-conditional call contributes an empty string. TryGetValue would throw on null, so Find skips the dictionary in that case and builds the same two-quote text. A role whose own Name is null currently makes a lookup throw as soon as the scan reaches it. Letting such a role into the index would make loading fail instead, which is worse, so it is left out of name resolution and still sits in _roles for access by id.

Reloading matters too. The index is a second field beside _roles, so the two are not replaced in a single step. That is acceptable because a name lookup reads only the index, and an index is never changed after construction, so each lookup works against one complete set of roles. I build it before assigning either field; if building fails, both fields keep their previous contents rather than drifting apart.

OnLoadAsync carries CreateSyncVersion, so a synchronous twin is generated from its body. Constructing the index is ordinary synchronous work with an explicit type, and it should carry over to that twin without special treatment. AssociateCache reaches this cache through GetRoleFromId, and since _roles keeps its type and contents, that path should not notice anything. Callers of GetRoleFromName may receive a different role where names collide, which is the purpose of the change; whether any of them relies on getting a deleted role is still worth checking.

Tests should load the colliding pairs above in both orders and expect role 9 for the exact case and role 12 for the quoted case. Two active roles with the same name should yield the lower id, and an exact deleted role should still win over an active quoted one. I would also pin down that an unknown name and a null name return null when no stored name matches, and that a role with a null Name neither fails the load nor disturbs a lookup for another role.

@@ -12,12 +12,14 @@
 namespace ZenreTix.CRM.Cache
 {
   /// <summary>
-  /// Caches every role by its id, deleted roles included, and reloads when the Role table changes.
+  /// Caches every role by its id and by its name, deleted roles included, and reloads when the Role
+  /// table changes.
   /// </summary>
   [CacheV2(0)]
   public partial class RoleCache : CacheBaseV2
   {
     private IReadOnlyDictionary<int, RoleRecordData> _roles;
+    private RoleNameIndex _roleNames;
 
     /// <summary>
     /// MDO table names.
@@ -36,26 +38,15 @@
     }
 
     /// <summary>
-    /// Returns a role identified by name.
+    /// Returns a role identified by name. An exact match, ignoring case, wins over a role that only
+    /// contains the name in double quotes. Among equal matches an active role wins over a deleted
+    /// one, and after that the lowest id wins.
     /// </summary>
     /// <param name="name">The name of the role.</param>
     /// <returns>The role or null if the name could not be resolved.</returns>
     public RoleRecordData GetRoleFromName(string name)
     {
-      // A FirstOrDefault over a KeyValuePair never returns null, so an unmatched name leaves
-      // .Value null and the fallback below runs.
-      RoleRecordData roleRow = _roles.FirstOrDefault(c => c.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
-      if (roleRow == null)
-      {
-        // The fallback looks for the lowercased name wrapped in double quotes anywhere inside a
-        // role name, so "sales" matches a role named "Team \"Sales\"".
-        name = ("\"" + name?.ToLowerInvariant()) + "\"";
-        // When several roles contain the quoted name, the result depends on dictionary enumeration
-        // order.
-        roleRow = _roles.FirstOrDefault(c => c.Value.Name.ToLowerInvariant().Contains(name)).Value;
-      }
-
-      return roleRow;
+      return _roleNames.Find(name);
     }
 
     /// <summary>
@@ -81,7 +72,8 @@
 
     /// <summary>
     /// This function loads up all the role related information from the
-    /// database and assigns them to a dictionary in memory. It can
+    /// database, assigns them to a dictionary in memory and builds
+    /// the index for lookups by name from them. It can
     /// be overwritten in the derived class.
     /// </summary>
     [CreateSyncVersion(OmitNullableDirective = true)]
@@ -89,7 +81,51 @@
     {
       Dictionary<int, RoleRecordData> roles = await S.NewSelect<RoleTableInfo>().FromSelectAsync(cancellationToken).ToDictionaryAsync(c => c.RoleId, c => c, cancellationToken: cancellationToken);
 
+      // Build the index first, so that a failure leaves both fields as they were.
+      RoleNameIndex roleNames = new RoleNameIndex(roles.Values);
+
       _roles = roles;
+      _roleNames = roleNames;
+    }
+
+    /// <summary>
+    /// Resolves names against one loaded set of roles. It never changes after construction.
+    /// </summary>
+    private sealed class RoleNameIndex
+    {
+      private readonly Dictionary<string, RoleRecordData> _byName;
+      private readonly KeyValuePair<string, RoleRecordData>[] _byLoweredName;
+
+      public RoleNameIndex(IEnumerable<RoleRecordData> roles)
+      {
+        // Active roles (Deleted is zero) come first, then the lowest id. Both lookups below take
+        // the first match in this order. Roles without a name cannot be found by name.
+        RoleRecordData[] ordered = roles
+          .Where(r => r.Name != null)
+          .OrderBy(r => r.Deleted == 0 ? 0 : 1)
+          .ThenBy(r => r.RoleId)
+          .ToArray();
+
+        _byName = ordered
+          .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+          .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        _byLoweredName = ordered
+          .Select(r => new KeyValuePair<string, RoleRecordData>(r.Name.ToLowerInvariant(), r))
+          .ToArray();
+      }
+
+      public RoleRecordData Find(string name)
+      {
+        if (name != null && _byName.TryGetValue(name, out var role))
+        {
+          return role;
+        }
+
+        // The fallback looks for the lowercased name wrapped in double quotes anywhere inside a
+        // role name, so "sales" matches a role named "Team \"Sales\"".
+        string quotedName = "\"" + name?.ToLowerInvariant() + "\"";
+        return _byLoweredName.FirstOrDefault(c => c.Key.Contains(quotedName)).Value;
+      }
     }
   }
 }
